When two register maps are compared, each difference gives only the two values and the two data elements. Nothing says which bits differ, so every caller has to work that out and handle a missing value on either side. Registers with bits that are expected to vary also clutter the results, and there is no way to leave them out.

Let a difference report which bits changed. Let a comparison result be narrowed by giving, per mnemonic, the bits to ignore. Differences with a missing value must always stay, and the full result must remain intact.

A ValueDifference today is a plain carrier. Its constructor stores two nullable ulong values and two IDataElement references, and the properties hand them back. CompareResultDictionary has an empty body, so it offers only what Dictionary<string, ValueDifference> offers. Neither type can answer the first question someone asks about a register mismatch, which is which bits are different.

A caller can compute that from FirstValue and SecondValue, but both are nullable, so the caller also has to decide what a missing value means. I know that CompareDeviceCommand in the UI loops over the result of CompareWith as key/value pairs. Any filtering would have to be written in a loop like that one, and again in the next consumer. The answer depends only on data the difference already holds, so it belongs on the difference itself.

For the changed bits I use an exclusive or of the two constructor arguments, kept in a new field and exposed as ChangedBits. The operator is lifted for nullable operands in C#, so the result is null as soon as either value is null, without a branch of my own. I want that null to be visible, because returning 0 would claim that the values match, and returning all ones would invent a difference in every bit. The type is therefore System.Nullable<ulong>, written the same way as the existing fields.

For filtering, a single mask over the whole dictionary would be simpler, but it does not fit registers. Bit 0 may be a status flag in one register and part of a volume setting in another, so ignoring it everywhere would hide real differences. The dictionary is already keyed by string, and its summary speaks of device mnemonics, so a map from mnemonic to ignored bits is the natural argument. I name the method WithoutIgnoredBits and let it accept an IDictionary<string, ulong>.

The decision for one entry sits in a method on ValueDifference, DiffersOutside, which takes the ignored bits. If ChangedBits is null it returns true, since a value that is absent on one side cannot be explained by a few volatile bits. Otherwise it clears the ignored bits from the changed ones and checks whether anything remains. Keeping this on the difference means a caller that examines a single register gets the same rule as one that narrows a whole result.

As an example, take a first value of 0x1234 and a second value of 0x1235 under one mnemonic. At present the caller receives just those two numbers, and the entry is in the dictionary whatever the caller thinks of bit 0. With the new members ChangedBits is 0x0001, and passing a mask of 0x0001 for that mnemonic leaves the entry out of the narrowed result. If the second value is 0x1635 instead, ChangedBits is 0x0401. Ignoring 0x0001 still leaves 0x0400, so the entry stays, and it keeps both full values rather than masked ones.

A second example is a first value of 0x1234 with a null second value. Today the caller has to notice the null before doing arithmetic on it. Afterwards ChangedBits is null, and the entry survives even with a mask of ulong.MaxValue. A mnemonic that does not appear in the map is kept without consulting DiffersOutside at all. That matters for an entry whose two values happen to be equal: its ChangedBits is 0, and it should not vanish from a result when the caller said nothing about it. Once the caller names it, it is dropped, because nothing differs outside the mask.

The narrowed result is a new CompareResultDictionary, and the one it is called on is not modified. Removing entries in place would lose information that a user may want back after changing the masks, and removing while enumerating a Dictionary is awkward in its own right. The ValueDifference objects are shared between both dictionaries, which is safe because the new code only reads them. The lookup of a mnemonic follows the comparer of the map that the caller passes, so case sensitivity is the caller's choice.

Existing callers are unaffected. The constructor keeps its signature, the new members are purely additional, and CompareResultDictionary keeps its base class and its implicit parameterless constructor, so the loop in the UI command compiles and sees the same entries. No new using directive is needed for KeyValuePair or IDictionary, since the existing base class Dictionary comes from the same namespace. Whether the UI should offer ignored bits to the user is a separate question.

Tests should pin down ChangedBits for two differing values, for equal values and for a null on each side. For the narrowing, they should cover an entry whose changes are entirely ignored, one that is only partly ignored, one with a missing value under a full mask, and one whose mnemonic is not in the map. A last check should confirm that the source dictionary still has all its entries afterwards.

@@ -92,6 +92,7 @@
         System.Nullable<ulong> m_secondValue;
         IDataElement m_firstElement;
         IDataElement m_secondElement;
+        System.Nullable<ulong> m_changedBits;
 
         /// <summary>
         /// Constructor - populate the value difference
@@ -106,6 +107,8 @@
             m_secondValue = secondValue;
             m_firstElement = firstElement;
             m_secondElement = secondElement;
+            // The result is null if either value is null
+            m_changedBits = firstValue ^ secondValue;
         }
 
         /// <summary>
@@ -125,6 +128,15 @@
         }
 
         /// <summary>
+        /// Retrieves a mask of the bits that differ between the first and second values,
+        /// or null if either value is missing
+        /// </summary>
+        public System.Nullable<ulong> ChangedBits
+        {
+            get { return m_changedBits; }
+        }
+
+        /// <summary>
         /// Retrieves first data element
         /// </summary>
         public IDataElement FirstElement
@@ -139,11 +151,50 @@
         {
             get { return m_secondElement; }
         }
+
+        /// <summary>
+        /// Determines whether the values differ in any bit other than the ignored ones.
+        /// A difference with a missing value always counts, whatever bits are ignored.
+        /// </summary>
+        /// <param name="ignoredBits">Mask of the bits to ignore.</param>
+        /// <returns>true if a difference remains, false otherwise.</returns>
+        public bool DiffersOutside(ulong ignoredBits)
+        {
+            if (!m_changedBits.HasValue)
+            {
+                return true;
+            }
+
+            return (m_changedBits.Value & ~ignoredBits) != 0;
+        }
     }
 
     /// <summary>
     /// A collection of register differences for a (sub)set of device mnemonics.
     /// </summary>
     [ComVisible(false)]
-    public class CompareResultDictionary : Dictionary<string, ValueDifference> { }
+    public class CompareResultDictionary : Dictionary<string, ValueDifference>
+    {
+        /// <summary>
+        /// Returns the differences that remain once the given bits are ignored. This
+        /// collection is not modified.
+        /// </summary>
+        /// <param name="ignoredBits">Masks of the bits to ignore, by mnemonic. Differences
+        /// for mnemonics that are not listed are always kept.</param>
+        /// <returns>A new collection holding the remaining differences.</returns>
+        public CompareResultDictionary WithoutIgnoredBits(IDictionary<string, ulong> ignoredBits)
+        {
+            CompareResultDictionary remaining = new CompareResultDictionary();
+            foreach (KeyValuePair<string, ValueDifference> difference in this)
+            {
+                ulong mask;
+                if (!ignoredBits.TryGetValue(difference.Key, out mask) || difference.Value.DiffersOutside(mask))
+                {
+                    remaining.Add(difference.Key, difference.Value);
+                }
+            }
+
+            return remaining;
+        }
+    }
 }
